Metadata buffering in the backup writer needs rework. Metadata that arrives without a following section change stays in memory when the backup ends: the last partial fragment is never written and never reaches the checksum, yet the revision is closed as if it were complete. The same path also keeps a buffer that grows with the largest chunk and copies every byte at least twice. Make a backup that ends inside metadata store its whole tail and cover it in the checksum, and keep pending metadata to one fragment's worth of memory. Fragment sizes and order must otherwise stay as they are.

Metadata passes through two buffers today. SaveDataToBuffer appends the incoming chunk to _Buffer, and ProcessMetadata then copies pieces of FragmentLength bytes from there into MetadataBuffer, runs each through NeedProceed and hands it to DataProcessor.WriteFragment. What does not fill a whole fragment waits in _Buffer, with its length in _BufferLen.

Unless later metadata fills it up to a whole fragment, that remainder leaves in only one way. ProcessMetadata sends a short fragment only when its needSendLastBlock argument is true, and ProcessData passes SectionType != blockType for it. So the tail depends on a later or current call announcing a different section. If the last call of the backup announces the same metadata section, the remainder is still sitting in _Buffer when EndProcess runs, and EndProcess goes straight to CheckSumCalculator.GetResult and _RepoWritingStream.EndProcess without looking at it.

The result is a quiet loss. The bytes are never given to the processor, and since they never go through NeedProceed they are missing from the checksum as well. TotalSize is passed alongside that checksum, and it probably counts bytes as they arrive, so the size and the checksum would describe different data. Nothing on this path raises an error. Whether the usual sender always closes with a section change I still have to check, but the writer should not depend on that to keep bytes it has already accepted.

An example shows it. Take a full backup that sends 100000 bytes in one metadata call, announces metadata again, and then ends. The present lines cut one fragment of 65536 bytes, move the remaining 34464 bytes to the front of _Buffer, and finish. Those 34464 bytes are lost. With the new lines the same call sends the 65536-byte fragment and leaves 34464 bytes pending, and EndProcess sends them as a short fragment before it reads the checksum.

The second weakness is the cost of the two buffers. Each metadata byte is copied into _Buffer and again into MetadataBuffer, and a remainder without a section change is moved once more to the start of _Buffer. _Buffer starts at no less than MaxFragmentLength, 131072 bytes, and from then on grows to exactly what the largest append needs. Nothing in these methods ever shrinks it, so one big chunk sets the memory held from then on.

I could fix the loss alone by calling ProcessMetadata(true) from EndProcess. That is the smallest step, and it would work. But the method is awkward to lean on from a second place: it mixes cutting, compacting and sending the tail, it repeats the same send sequence twice, and its early return on a refused fragment leaves _BufferLen as it was, so fragments already sent in that pass would still be in the buffer and would go out again. I would rather give the tail a clear owner than add another caller to that.

The simpler shape is to fill the fragment in place. MetadataBuffer is already exactly FragmentLength bytes, so it can be the accumulator instead of a scratch copy, with _MetadataLen saying how much of it is waiting. AppendMetadata copies as much of the chunk as fits, and when the fragment is full it calls FlushMetadata and goes on with the rest. FlushMetadata sends whatever is pending, whole or short, and does nothing when nothing is pending. _Buffer, the compaction step and MaxFragmentLength then have no purpose left.

The fragment boundaries have to come out the same, because they decide what is hashed and stored. With 150000 bytes arriving into an empty buffer, the present lines allocate a 150000-byte _Buffer, send two fragments of 65536 bytes and keep 18928. The new loop copies 65536, flushes, copies 65536, flushes, and copies 18928 into the fragment, where they stay pending. If the same call announces another section, both versions send those 18928 bytes at once as a short fragment. The order of fragments is the same in each case.

The next chunk behaves the same way too. If 140000 bytes follow those 18928 in the same section, the present code grows _Buffer to 158928 bytes, then cuts two fragments and keeps 27856. The new loop first takes 46608 bytes to fill the pending fragment, then a full 65536, and leaves 27856 pending, with no accumulation buffer to grow. A chunk that ends exactly on a boundary leaves _MetadataLen at zero, so a section change right after it sends no empty fragment, just as the present offset > 0 test prevents one.

The section matters as well, since a fragment should go out under the section its bytes belong to. ProcessData still flushes before it moves SectionType on, so pending bytes always belong to the current section. The comment beside that code says LogAndMetadataEnd never becomes current; when it is announced during metadata, the comparison is unequal and the remainder goes out then, exactly as it does now. At the end of the stream SectionType is therefore still the right section for the tail, and after a data section there is nothing pending, so the extra call does nothing.

Reusing the buffer needs a moment's thought. After WriteFragment returns, MetadataBuffer is overwritten by the next bytes, which can now happen on the very next append. The present loop already relies on the same thing: when a chunk yields several fragments it refills MetadataBuffer immediately after each WriteFragment. So the processor must already be finished with the array, or have its own copy, when the call returns. I will still confirm that in the processors, because the refill now comes sooner in the one-fragment case.

In EndProcess the flush has to come before GetResult, because sending the tail is what adds it to the checksum. I place it inside the existing try, so a failed write there is treated like any other failure while closing. I also put it ahead of the _RepoWritingStream null check: metadata is sent to the processor even when that field is null in these methods, and the tail should not follow a different rule from the fragments before it.

BackupDataWriter2 derives from this class and overrides EndProcess, and it calls base.EndProcess, so it picks up the tail without any change. What I need to check there is that nothing it does before the base call stops the processor from accepting another fragment. The new members are private, and the signatures it overrides stay as they are. The only difference a caller would notice is the extra short fragment, and a checksum that includes it, for a backup that ends inside metadata.

A test should pin the tail first: 100000 bytes of metadata with no section change, then EndProcess, must give fragments of 65536 and 34464 bytes whose joined contents equal the input. A second should send the same bytes in uneven pieces and expect the same fragments, copying each fragment as it is received because the array is reused. A third should send exactly 65536 bytes and then end, expecting one fragment and no empty one. A last one should change section with bytes pending and then end, to show that the tail goes out once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of backup chunks into repository fragments. ProcessData routes each chunk by the
  * current section. In data-like sections it is hashed and checked against the stored hash list, so
- * repeated pages are skipped. Metadata is collected in a growing buffer and cut into fixed-size
- * fragments. Both paths end in the processor's WriteFragment, and every byte passed to NeedProceed
+ * repeated pages are skipped. Metadata is gathered straight into fixed-size fragments, with a
+ * shorter one sent when the section changes or the stream ends. Both paths end in the processor's
+ * WriteFragment, and every byte passed to NeedProceed
  * also feeds a running checksum that EndProcess hands to the writing stream with the total size.
  * StartProcess comes before the data and EndProcess after it, and a failure at any step rolls back
  * the revision.
@@ -29,10 +30,9 @@
 	{
 		/// <summary>
 		/// Metadata is cut into fragments of this size; a shorter one is sent only when the section
-		/// changes.
+		/// changes or the stream ends.
 		/// </summary>
 		private const int FragmentLength = 65536;
-		private const int MaxFragmentLength = 131072;
 
 		protected readonly ITransferDatabaseInfo TransferInfo;
 		protected readonly BackupDataWriters.BaseProcessor DataProcessor;
@@ -46,8 +46,11 @@
 		protected readonly ICheckSumCalculator CheckSumCalculator;
 		protected readonly HashCalculator _HashCalculator;
 		
-		private byte[] _Buffer;
-		private int _BufferLen;
+		/// <summary>
+		/// Number of bytes at the start of MetadataBuffer that are not sent yet. They always belong
+		/// to the current SectionType.
+		/// </summary>
+		private int _MetadataLen;
 		protected long TotalSize;
 
 		private readonly RevBackupType _RevBackupType;
@@ -57,7 +60,8 @@
 		BinaryWriter DeltaDataWriter;
 		private readonly bool CheckAfterWrite;
 		/// <summary>
-		/// Scratch buffer refilled for every metadata fragment.
+		/// The metadata fragment being filled. It keeps its bytes between calls and is reused as
+		/// soon as the fragment has been written.
 		/// </summary>
 		private byte[] MetadataBuffer = new byte[FragmentLength];
 
@@ -158,7 +162,8 @@
 		/// <summary>
 		/// Returns 0 when errors are pending or a data page is a duplicate, otherwise size.
 		/// Metadata is only buffered here and flushed in whole fragments, with the remainder going
-		/// out when the section changes. Any exception rolls back the revision and is rethrown.
+		/// out when the section changes or in EndProcess. Any exception rolls back the revision and
+		/// is rethrown.
 		/// </summary>
 		public int ProcessData(byte[] data, int size, BackupSectionType blockType)
 		{
@@ -180,8 +185,8 @@
 				}
 				else 
 				{
-					SaveDataToBuffer(data, size);
-					ProcessMetadata(SectionType != blockType);
+					AppendMetadata(data, size);
+					if (SectionType != blockType) FlushMetadata();
 				}
 				// LogAndMetadataEnd never becomes current, so the section in force before it
 				// stays.
@@ -219,70 +224,37 @@
 		}
 
 		/// <summary>
-		/// Example: with 150000 bytes buffered, two 65536-byte fragments are sent and 18928 bytes
-		/// remain. Without a section change they move to the start of the buffer; with one they go
-		/// out as a short fragment and the buffer empties. A duplicate fragment stops the flush at
-		/// once.
-		/// </summary>
-		private void ProcessMetadata(bool needSendLastBlock)
-		{
-			if (!needSendLastBlock && _BufferLen < FragmentLength) 
-				return;
-
-			int offset = _BufferLen;
-			int i = 0;
-			while (offset >= FragmentLength)
-			{ 
-				Buffer.BlockCopy(_Buffer, i * FragmentLength,MetadataBuffer, 0, FragmentLength);
-				var rez = NeedProceed(MetadataBuffer, MetadataBuffer.Length);
-				if (rez == false)
-				{
-					return;
-				}
-				FragmentData sds = CreateFragmentData(MetadataBuffer, MetadataBuffer.Length);
+		/// Copies the bytes into the pending fragment and sends it each time it is full. Example:
+		/// 150000 bytes put into an empty fragment give two 65536-byte fragments and leave 18928
+		/// bytes pending.
+		/// </summary>
+		private void AppendMetadata(byte[] data, int size)
+		{
+			int offset = 0;
+			while (offset < size)
+			{
+				int count = Math.Min(size - offset, FragmentLength - _MetadataLen);
+				Buffer.BlockCopy(data, offset, MetadataBuffer, _MetadataLen, count);
+				_MetadataLen += count;
+				offset += count;
+				if (_MetadataLen == FragmentLength) FlushMetadata();
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending metadata as one fragment, whole or short. Does nothing when no bytes
+		/// are pending.
+		/// </summary>
+		private void FlushMetadata()
+		{
+			if (_MetadataLen == 0) return;
+
+			if (NeedProceed(MetadataBuffer, _MetadataLen))
+			{
+				FragmentData sds = CreateFragmentData(MetadataBuffer, _MetadataLen);
 				DataProcessor.WriteFragment(sds);
-				offset -= FragmentLength;
-				i++;
-			}
-			
-			_BufferLen = offset;
-			if (!needSendLastBlock)
-			{
-				Buffer.BlockCopy(_Buffer, i * FragmentLength, _Buffer, 0, offset);
-			}
-			else if (offset > 0)
-			{
-				Buffer.BlockCopy(_Buffer, i * FragmentLength, MetadataBuffer, 0, offset);
-				var rez = NeedProceed(MetadataBuffer, offset);
-				if (rez == false)
-				{
-					return;
-				}
-				FragmentData sds = CreateFragmentData(MetadataBuffer, offset);
-				DataProcessor.WriteFragment(sds);
-				_BufferLen = 0;
-			}
-		}
-
-		/// <summary>
-		/// The first allocation is at least MaxFragmentLength; later growth is to exactly the
-		/// needed length.
-		/// </summary>
-		private void SaveDataToBuffer(byte[] data, int size)
-		{
-			if (_Buffer == null)
-			{
-				_Buffer = MemoryWorker.ExpandBuffer(null, Math.Max(size, MaxFragmentLength), false);         
-			}
-			else
-			{
-				if (size + _BufferLen > _Buffer.Length)
-				{
-					_Buffer = MemoryWorker.ExpandBuffer(_Buffer, size + _BufferLen, true);
-				}
-			}
-			Buffer.BlockCopy(data, 0, _Buffer, _BufferLen, size);
-			_BufferLen += size;
+			}
+			_MetadataLen = 0;
 		}
 
 		public virtual void EndProcess()
@@ -294,6 +266,9 @@
 			}
 			try
 			{
+				// The stream may end inside a metadata section. The pending tail goes out before the
+				// checksum is read, because sending it adds to the checksum.
+				FlushMetadata();
 				if (_RepoWritingStream != null)
 				{
 					var checkSum = CheckSumCalculator.GetResult();
